The numbers behind the colour-tiered particle effects (hammer, slash, arrow, spear, sword, axe, dagger, swirly and shield) depend only on where each name sits in ParticleType. Adding, removing or moving an effect higher up silently renumbers all of them, so any number kept elsewhere starts to mean a different colour or weapon. The tiered effects should keep the numbers they have today, whatever happens to the list around them. No existing number may change, and the notes in the file should say where a new kind can be added safely.

ParticleType is an enum whose tiered members have no written values, so the language gives each one the value of the member before it plus one. The comments already treat those values as facts: HammerPushEffect is at 47, its Green tier at 48, its Gold tier at 51, and the spear group runs from 62 to 65. Nothing in the declarations holds these numbers in place. They are true only as long as nobody touches the list above them.

The cause is therefore the implicit numbering and not any single wrong member. The header comment admits it: an inserted member renumbers every later one, and a value kept as a plain number then names a different effect. That is a warning where a guarantee would be cheap. The mistake it warns about also compiles cleanly, so the first sign would be the wrong animation on screen.

A concrete case shows it. Suppose somebody deletes one effect declared above HammerPushEffect. Under the present lines HammerPushEffect drops from 47 to 46 and GoldShieldEffect from 94 to 93. The number 65, which today means GoldSpearImpactEffect, then means GreenSwordAttackEffect, so both the weapon and the colour are wrong. With the values written out, HammerPushEffect stays at 47, 65 is still GoldSpearImpactEffect, and the deletion only leaves an unused number above the hammer group.

I want to write the current value next to each of the 42 members in the nine tier groups. These are the hammer, slash, arrow, dagger, swirly and shield groups with five members each, and the spear, sword and axe groups with four. The values are exactly what the compiler assigns today, so this is a change of guarantee and not of behaviour. It has to be done with care, because a single mistyped number would introduce the very fault I am trying to remove.

I considered giving a value only to the first member of each group and letting the rest count up from it. That is much shorter and protects a group from changes above it, but not from changes inside it. If BlueSpearImpactEffect were moved above GreenSpearImpactEffect, or a tier were dropped, the remaining colours would still slide. The groups also differ in shape: some lead with a plain, Common or White member while spear, sword and axe start at Green. With a number on every line, a reader can see that Gold is 65 for the spear and 51 for the hammer without counting.

I also considered numbering the one-off effects. I leave them alone, because the tiers are where a small slip is hardest to notice: the neighbour of a tier is usually the same effect in another colour. Some one-offs gain anyway. SeedExplosionEffect follows GoldDaggerSlashEffect, so it stays at 79 as long as the dagger group is fixed at 74 to 78 and nothing is put between them. ShinyBlingBling likewise stays at 95 behind GoldShieldEffect at 94. The one-offs above the hammer group still depend on their order, and the header should say so plainly.

Written values bring one new hazard, and I do not want to hide it. If somebody inserts a kind without a value directly above HammerPushEffect, it receives 47, which HammerPushEffect also holds. C# allows two enum names to share a value, so the enum itself still compiles. A switch that lists both names is rejected for a duplicate case label, but code that compares or indexes by value treats the two as one effect. Today the same insertion moves HammerPushEffect to 48 and every later tier with it, which is wrong for far more effects at once.

The answer to that hazard is to say where new kinds belong. A member placed directly before Count takes the next free number, 98, and Count moves to 99, so no existing value shifts and none is repeated. The header comment has to change in any case, since its claim that an insertion renumbers every later member stops being true. I rewrite it to say which members carry their own values, how the others get theirs, and why the end of the list is the safe place.

The comments above the groups can stay as they are. The one on the hammer group gives 47, 48 and 51, the one on the spear, sword and axe groups gives 62 to 65, the dagger one gives 74, and the swirly and shield one gives 85 and 90. All of these match the numbers I am about to write, which makes them a useful cross-check for the first member of each group they mention. The total of 98 kinds with Count at 98 also still holds, because no member is added or removed.

Callers see no difference. ParticleData has a Pick method that takes ParticleType values by rarity, and ParticleManager switches on members such as XPParticle. Both work with names, every name stays, and the order of declaration stays too. Whether anything in the program keeps these numbers in a saved or tuned form still has to be checked. If something does, it reads the same effects as before, because each number is unchanged.

A test should pin the numbers and not the names alone. The most useful one asserts the first and last member of each tier group against literals: 47 and 51 for the hammer, 52 and 56 for the slash, 57 and 61 for the arrow, and so on up to 90 and 94 for the shield. A second check should confirm that no two members share a value, by comparing the number of names with the number of distinct values. That second check catches the duplicate described above, which the compiler accepts in silence.

For review, the quickest confirmation is that each group runs on from the one before it wherever the groups touch. The slash starts at 52 after 51, the arrow at 57 after 56, the spear at 62 after 61, the sword at 66 after 65, the axe at 70 after 69, the dagger at 74 after 73, and the shield at 90 after 89. A gap or an overlap at any of those seams would mean a value differs from what the order gives today.

@@ -1,7 +1,9 @@
 /*
  * Lists every particle and effect kind, 98 of them at values 0 to 97, with Count last at 98.
- * Values come from declaration order, so inserting a member renumbers every later one. Any value
- * kept as a plain number elsewhere would then name a different effect.
+ * The colour tier groups carry their values explicitly, so a change elsewhere in the list cannot
+ * renumber them. Every other member is one more than the member before it. Add a new kind directly
+ * before Count: anywhere else it shifts the members after it or repeats a value already taken, and
+ * a value kept as a plain number elsewhere could then name a different effect.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -70,46 +72,46 @@
             /// order, so HammerPushEffect at 47 is followed by Green at 48 and so on up to Gold at
             /// 51.
             /// </summary>
-            HammerPushEffect,
-            GreenHammerPushEffect,
-            BlueHammerPushEffect,
-            PurpleHammerPushEffect,
-            GoldHammerPushEffect,
-            BasicSlashImpactEffect,
-            GreenBasicSlashImpactEffect,
-            BlueBasicSlashImpactEffect,
-            PurpleBasicSlashImpactEffect,
-            GoldBasicSlashImpactEffect,
-            BasicArrowImpactEffect,
-            GreenArrowImpactEffect,
-            BlueArrowImpactEffect,
-            PurpleArrowImpactEffect,
-            GoldArrowImpactEffect,
+            HammerPushEffect = 47,
+            GreenHammerPushEffect = 48,
+            BlueHammerPushEffect = 49,
+            PurpleHammerPushEffect = 50,
+            GoldHammerPushEffect = 51,
+            BasicSlashImpactEffect = 52,
+            GreenBasicSlashImpactEffect = 53,
+            BlueBasicSlashImpactEffect = 54,
+            PurpleBasicSlashImpactEffect = 55,
+            GoldBasicSlashImpactEffect = 56,
+            BasicArrowImpactEffect = 57,
+            GreenArrowImpactEffect = 58,
+            BlueArrowImpactEffect = 59,
+            PurpleArrowImpactEffect = 60,
+            GoldArrowImpactEffect = 61,
             /// <summary>
             /// The spear, sword and axe groups have no base member and start at Green. Gold is
             /// therefore three past Green here, 62 to 65, against four in the hammer group.
             /// </summary>
-            GreenSpearImpactEffect,
-            BlueSpearImpactEffect,
-            PurpleSpearImpactEffect,
-            GoldSpearImpactEffect,
-            GreenSwordAttackEffect,
-            BlueSwordAttackEffect,
-            PurpleSwordAttackEffect,
-            GoldSwordAttackEffect,
-            GreenAxeSlashImpactEffect,
-            BlueAxeSlashImpactEffect,
-            PurpleAxeSlashImpactEffect,
-            GoldAxeSlashImpactEffect,
+            GreenSpearImpactEffect = 62,
+            BlueSpearImpactEffect = 63,
+            PurpleSpearImpactEffect = 64,
+            GoldSpearImpactEffect = 65,
+            GreenSwordAttackEffect = 66,
+            BlueSwordAttackEffect = 67,
+            PurpleSwordAttackEffect = 68,
+            GoldSwordAttackEffect = 69,
+            GreenAxeSlashImpactEffect = 70,
+            BlueAxeSlashImpactEffect = 71,
+            PurpleAxeSlashImpactEffect = 72,
+            GoldAxeSlashImpactEffect = 73,
 
             /// <summary>
             /// The dagger group leads with Common, at 74, instead of Basic.
             /// </summary>
-            CommonDaggerSlashEffect,
-            GreenDaggerSlashEffect,
-            BlueDaggerSlashEffect,
-            PurpleDaggerSlashEffect,
-            GoldDaggerSlashEffect,
+            CommonDaggerSlashEffect = 74,
+            GreenDaggerSlashEffect = 75,
+            BlueDaggerSlashEffect = 76,
+            PurpleDaggerSlashEffect = 77,
+            GoldDaggerSlashEffect = 78,
 
             SeedExplosionEffect,
             GhostlyEffect,
@@ -121,17 +123,17 @@
             /// <summary>
             /// The swirly and shield groups lead with White, at 85 and 90.
             /// </summary>
-            WhiteSwirlyImpactEffect,
-            GreenSwirlyImpactEffect,
-            BlueSwirlyImpactEffect,
-            PurpleSwirlyImpactEffect,
-            GoldSwirlyImpactEffect,
+            WhiteSwirlyImpactEffect = 85,
+            GreenSwirlyImpactEffect = 86,
+            BlueSwirlyImpactEffect = 87,
+            PurpleSwirlyImpactEffect = 88,
+            GoldSwirlyImpactEffect = 89,
 
-            WhiteShieldEffect,
-            GreenShieldEffect,
-            BlueShieldEffect,
-            PurpleShieldEffect,
-            GoldShieldEffect,
+            WhiteShieldEffect = 90,
+            GreenShieldEffect = 91,
+            BlueShieldEffect = 92,
+            PurpleShieldEffect = 93,
+            GoldShieldEffect = 94,
 
             ShinyBlingBling,
             Immune,
